Waypoints are measured only against the individual points of the returned line, never against the stretches between them. Where those points lie far apart, as on a long straight road, a stop directly beside the road counts as outside the permitted offset, or a different pass of the line wins because a point happens to sit closer there. The permitted offset and the choice between passes should go by the distance to the line itself. Each waypoint must still be assigned to an existing point of the line, and the result should report both distances.

The matcher's own description says that the chosen sequence deviates from the line as little as possible in total. What CollectCandidates measures is something else: it walks over the vertices, calls DistanceMeters for waypoint and vertex, and keeps a vertex when that distance is within maxOffsetMeters and smaller than the one before. The stretch between two vertices is never looked at. The two measures agree only when the vertices are dense compared with the limit.

A line from a routing service usually is dense in bends and sparse on straights, so the error sits exactly where a road is simplest. A waypoint beside the middle of a long straight stretch can be a few metres from the road and still have no vertex within the limit. The list of candidates then comes back empty, and the waypoint is probably rejected as not belonging to the route.

A concrete case near the equator: vertices at latitude 0 and longitudes 0, 0.01, 0.04 and 0.05, a waypoint at latitude 0.001 and longitude 0.02, and a limit of 500 m. The waypoint is about 111 m from the line. Its distance to vertex 1 is about 1117 m and to vertices 0 and 2 about 2227 m, and vertex 3 is farther still. With the present loop no distance passes the comparison with the limit and nothing is collected.

If I measure against the segment from vertex 1 to vertex 2, the nearest place lies a third of the way along it, at about 111 m. That is within 500 m, so there is one candidate. A third is closer to the start, so it is assigned to vertex 1, whose position along the line is about 1112 m. The result then reports an OffsetMeters of about 1117 and a distance to the line of about 111.

The second symptom is quieter, because it yields a complete but wrong answer. Suppose the outward pass has vertices 400 m before and after a stop that is 10 m from the road, and the return pass runs 290 m away with a vertex right beside the stop. Today the costs are about 400 for the outward pass and 290 for the return, so taken alone the return pass wins. Measured against the line they are 10 and 290, and the outward pass wins, as it should.

The cheapest remedy would be to raise the limit, but callers choose that value: ChunkedRouteRequest passes MaxWaypointOffsetMeters and TeilstueckBuendelung passes its own skalierung. A larger limit lets in waypoints that really are off the route, and it does nothing for the second symptom. Inserting artificial vertices into long stretches would be another way, but then VertexIndex no longer refers to the line the caller handed in, unless everything is mapped back. Projecting onto each segment avoids both.

I also decide against using segments only as a fallback when no vertex is in range. That would repair the first example but leave the wrong pass in the second, since there both passes already have a vertex within 500 m. One measure for everything is simpler to explain and matches the documented aim.

The structure follows from the geometry. Along a straight segment the distance to a fixed point falls to one closest place and then rises. If that place is inside the segment, it is an approach. If it is at the end, the line is still closing in and the next segment decides. If it is at the start, the segment only leads away, and its first vertex is an approach exactly when the line was closing in until then. The first vertex counts as closed in upon, and the last one is checked after the loop, so neither end of the line is lost.

An approach inside a segment goes to the nearer of its two ends. At exactly half way I take the earlier one, because the present loop also keeps the first of two equally close vertices. A vertex that is a strict minimum today is still collected: the neighbouring segments have their closest places on its side, so they are either assigned to it or meet in it. So a waypoint should not lose the candidates it has now, apart from rounding at the very edge of the limit; it can gain some, and their weights can fall.

Inside a sharp bend both adjoining segments can have their closest place in their interior and both can point to the same corner vertex. Two entries for one vertex would be redundant, so the second is merged into the first and the smaller distance to the line is kept. Entries arise in vertex order, so looking at the last one is enough, and the list keeps the ascending order that the sequence search probably relies on.

A repeated vertex gives a segment of zero length, and the projection would divide by zero. I return 0 for it, meaning its start. That makes the first of the two identical vertices the candidate, as the present strict comparison does. The fraction itself is a ratio, so it can be computed in degrees as long as longitude is shrunk by the cosine of the waypoint's latitude; the distance in metres still comes from DistanceMeters. Over very long segments that plane is only approximate.

OffsetMeters is documented as the distance to the assigned vertex, and I keep that meaning. It must not turn silently into the distance to the line, because a caller may read it as stated. It can, however, now exceed the limit, so its comment has to say so, and a second value on MatchedPoint carries the distance to the line. The sequence search uses that second value, both for the starting costs and for each further waypoint. It still has to be checked whether either caller compares OffsetMeters with its own limit.

The fixed ends need a little care. ForceAnchor keeps the distance of a candidate that already sits on the end vertex and otherwise enters 0. I leave that rule alone and apply it to both distances, and the new property's comment mentions the 0. What stays unsolved is two waypoints whose closest places both go to the same vertex: each probably still needs a vertex of its own, since the sequence has to run forward, and giving them a shared one could produce empty sections for callers. That deserves a decision of its own.

Tests should pin down the sparse straight with its vertex, its position and both distances, and the two passes where the nearer road has the farther vertices. Beyond that I want a waypoint exactly on a vertex, with both distances 0, a closest place exactly half way, a repeated vertex, and a sharp bend that yields only one candidate. A waypoint 600 m from every part of the line with a limit of 500 must still be refused.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Stellt fest, welcher Wegpunkt an welcher Stelle auf der von einem Dienst gelieferten Linie liegt.
 ///
-/// Fuer jeden Wegpunkt werden die Fahrpunkte der Linie gesammelt, an denen sie ihm innerhalb
-/// von `maxOffsetMeters` am naechsten kommt. Der erste Wegpunkt steht fest auf dem ersten Punkt
+/// Fuer jeden Wegpunkt werden die Stellen gesammelt, an denen die Linie ihm innerhalb von
+/// `maxOffsetMeters` am naechsten kommt, auch mitten zwischen zwei Fahrpunkten. Zugeordnet wird
+/// ihm der Fahrpunkt am naeheren Ende des Abschnitts. Der erste Wegpunkt steht fest auf dem ersten Punkt
 /// der Linie, der letzte auf dem letzten. Dazwischen wird die Folge gewaehlt, die der
 /// Fahrtrichtung nach vorwaerts laeuft und in der Summe am wenigsten von der Linie abweicht.
 /// </summary>
@@ -34,16 +35,23 @@
         public double AlongDistanceMeters { get; internal set; }
 
         /// <summary>
-        /// Wie weit der Wegpunkt von dem Fahrpunkt weg ist, der ihm zugeordnet wurde.
+        /// Wie weit der Wegpunkt von dem Fahrpunkt weg ist, der ihm zugeordnet wurde. Liegen die
+        /// Fahrpunkte weit auseinander, kann das mehr sein als der erlaubte Abstand zur Linie.
         /// </summary>
         public double OffsetMeters { get; internal set; }
+
+        /// <summary>
+        /// Wie weit der Wegpunkt von der Linie selbst weg ist, auch zwischen zwei Fahrpunkten.
+        /// Am festen Anfang und Ende 0, wenn dort keine Annaeherung gefunden wurde.
+        /// </summary>
+        public double LineOffsetMeters { get; internal set; }
     }
 
     public sealed class MatchResult {
         public bool IsComplete { get; internal set; } = true;
 
         /// <summary>
-        /// Der Fahrpunkt, an dem die Linie dem Wegpunkt am naechsten kommt: sein `VertexIndex` und sein
+        /// Der Fahrpunkt, der fuer die Annaeherung der Linie an den Wegpunkt steht: sein `VertexIndex` und sein
         /// `AlongDistanceMeters` auf der abgefragten Linie. Reihenfolge und Anzahl folgen
         /// den uebergebenen Wegpunkten.
         /// </summary>
@@ -109,7 +117,8 @@
             result.Matches.Add(new MatchedPoint {
                 VertexIndex = candidate.VertexIndex,
                 AlongDistanceMeters = candidate.AlongDistanceMeters,
-                OffsetMeters = candidate.OffsetMeters
+                OffsetMeters = candidate.OffsetMeters,
+                LineOffsetMeters = candidate.LineOffsetMeters
             });
         }
 
@@ -132,23 +141,24 @@
 
     // Legt einen Wegpunkt fest auf einen Fahrpunkt; ein dort schon gefundener Abstand bleibt erhalten.
     private static void ForceAnchor(List<Candidate> candidates, int vertexIndex, double alongDistanceMeters) {
-        // Keeps the offset only if an approach minimum fell exactly on that vertex; otherwise the
+        // Keeps both offsets only if an approach was assigned to that vertex; otherwise the
         // anchor costs 0 regardless of real distance.
         Candidate existing = candidates.FirstOrDefault(c => c.VertexIndex == vertexIndex);
         candidates.Clear();
         candidates.Add(new Candidate {
             VertexIndex = vertexIndex,
             AlongDistanceMeters = alongDistanceMeters,
-            OffsetMeters = existing?.OffsetMeters ?? 0.0
+            OffsetMeters = existing?.OffsetMeters ?? 0.0,
+            LineOffsetMeters = existing?.LineOffsetMeters ?? 0.0
         });
     }
 
     // Waehlt je Wegpunkt einen Kandidaten so, dass die Folge auf der Linie vorwaerts laeuft
     // und die Summe der Abstaende am kleinsten ist.
     private static List<Candidate> ChooseMonotoneSequence(List<Candidate>[] candidates, MatchResult result, int waypointCount) {
-        // Costs start at each first-waypoint candidate's own offset; after the anchor step that is
-        // a single candidate at vertex 0.
-        double[] costs = candidates[0].Select(c => c.OffsetMeters).ToArray();
+        // Costs are distances to the line, not to its vertices, so sparse vertices do not make a
+        // pass look worse. After the anchor step the first waypoint has a single candidate at vertex 0.
+        double[] costs = candidates[0].Select(c => c.LineOffsetMeters).ToArray();
         var predecessors = new int[waypointCount][];
         predecessors[0] = Enumerable.Repeat(-1, candidates[0].Count).ToArray();
 
@@ -178,7 +188,7 @@
 
                 // While no predecessor qualifies, bestCost stays infinite and this candidate is
                 // unreachable; bestIndex stays -1 for it.
-                nextCosts[n] = bestCost + current[n].OffsetMeters;
+                nextCosts[n] = bestCost + current[n].LineOffsetMeters;
                 predecessors[w][n] = bestIndex;
             }
 
@@ -216,47 +226,80 @@
         return chosen.ToList();
     }
 
-    // Sammelt je Annaeherung der Linie an den Wegpunkt den naechstgelegenen Fahrpunkt.
+    // Sammelt je Annaeherung der Linie an den Wegpunkt den Fahrpunkt am naeheren Ende des Abschnitts.
     private static List<Candidate> CollectCandidates(GeoPoint waypoint, IReadOnlyList<GeoPoint> polyline, double[] alongDistance, double maxOffsetMeters) {
         var found = new List<Candidate>();
-        bool approaching = false;
-        double nearest = double.PositiveInfinity;
-        int nearestIndex = -1;
-
-        for (int i = 0; i < polyline.Count; i++) {
-            double distance = DistanceMeters(waypoint, polyline[i]);
-            // Strict less-than ends an approach at the first vertex that is not closer; a run of
-            // equally close vertices keeps the first one.
-            if (distance <= maxOffsetMeters && distance < nearest) {
-                nearest = distance;
-                nearestIndex = i;
-                approaching = true;
-            }
-            else {
-                if (approaching) {
-                    found.Add(new Candidate {
-                        VertexIndex = nearestIndex,
-                        AlongDistanceMeters = alongDistance[nearestIndex],
-                        OffsetMeters = nearest
-                    });
-                    approaching = false;
-                    nearestIndex = -1;
+        // True while the line was still coming closer when it reached vertex i; its start counts too.
+        bool closingIn = true;
+
+        for (int i = 0; i < polyline.Count - 1; i++) {
+            GeoPoint start = polyline[i];
+            GeoPoint end = polyline[i + 1];
+            double fraction = ClosestFraction(waypoint, start, end);
+
+            if (fraction <= 0.0) {
+                // This segment only leads away, so an approach up to here ends at its first vertex.
+                if (closingIn) {
+                    AddApproach(found, waypoint, start, i, polyline, alongDistance, maxOffsetMeters);
                 }
-                // Moving away inside the corridor starts no new approach until the distance falls again.
-                nearest = distance <= maxOffsetMeters ? distance : double.PositiveInfinity;
-            }
+            }
+            else if (fraction < 1.0) {
+                var closest = new GeoPoint(
+                    start.Latitude + (end.Latitude - start.Latitude) * fraction,
+                    start.Longitude + (end.Longitude - start.Longitude) * fraction);
+                // Exactly halfway keeps the earlier vertex.
+                int vertexIndex = fraction <= 0.5 ? i : i + 1;
+                AddApproach(found, waypoint, closest, vertexIndex, polyline, alongDistance, maxOffsetMeters);
+            }
+
+            closingIn = fraction >= 1.0;
         }
 
         // An approach still open at the line's end would otherwise be lost.
-        if (approaching && nearestIndex >= 0) {
+        if (closingIn) {
+            int last = polyline.Count - 1;
+            AddApproach(found, waypoint, polyline[last], last, polyline, alongDistance, maxOffsetMeters);
+        }
+
+        return found;
+    }
+
+    // Nimmt eine Annaeherung auf, wenn die Linie dort nah genug am Wegpunkt liegt.
+    private static void AddApproach(List<Candidate> found, GeoPoint waypoint, GeoPoint closest, int vertexIndex, IReadOnlyList<GeoPoint> polyline, double[] alongDistance, double maxOffsetMeters) {
+        double lineOffset = DistanceMeters(waypoint, closest);
+        if (lineOffset <= maxOffsetMeters) {
+            // Inside a sharp bend both segments can point to the same corner; it stays one candidate.
+            Candidate previous = found.LastOrDefault();
+            if (previous != null && previous.VertexIndex == vertexIndex) {
+                previous.LineOffsetMeters = Math.Min(previous.LineOffsetMeters, lineOffset);
+                return;
+            }
+
             found.Add(new Candidate {
-                VertexIndex = nearestIndex,
-                AlongDistanceMeters = alongDistance[nearestIndex],
-                OffsetMeters = nearest
+                VertexIndex = vertexIndex,
+                AlongDistanceMeters = alongDistance[vertexIndex],
+                OffsetMeters = DistanceMeters(waypoint, polyline[vertexIndex]),
+                LineOffsetMeters = lineOffset
             });
         }
-
-        return found;
+    }
+
+    // Die dem Wegpunkt naechste Stelle eines Abschnitts: 0 am Anfang, 1 am Ende.
+    private static double ClosestFraction(GeoPoint waypoint, GeoPoint start, GeoPoint end) {
+        // A ratio needs no metres; degrees do, with longitude shrunk at the waypoint's latitude.
+        double longitudeScale = Math.Cos(waypoint.Latitude * Math.PI / 180.0);
+        double segmentX = (end.Longitude - start.Longitude) * longitudeScale;
+        double segmentY = end.Latitude - start.Latitude;
+        double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+        // A repeated vertex has no direction; its first occurrence stands for both.
+        if (lengthSquared <= 0.0) {
+            return 0.0;
+        }
+
+        double waypointX = (waypoint.Longitude - start.Longitude) * longitudeScale;
+        double waypointY = waypoint.Latitude - start.Latitude;
+        double fraction = (waypointX * segmentX + waypointY * segmentY) / lengthSquared;
+        return Math.Max(0.0, Math.Min(1.0, fraction));
     }
 
     private static double[] BuildAlongDistances(IReadOnlyList<GeoPoint> polyline) {
@@ -283,6 +326,10 @@
 
         public double AlongDistanceMeters;
 
+        // Distance to the assigned vertex.
         public double OffsetMeters;
+
+        // Distance to the closest place on the line; this is what the sequence is weighed by.
+        public double LineOffsetMeters;
     }
 }
